Forward and Inverse each spell out the arm-plane convention on their own, and that makes the kinematics hard to check. J2 is measured as 180 minus the elevation. Each joint angle is relative to the previous link. J1 swings +Y toward -X. Inverse also packs the turn, the law of cosines and the elbow-branch choice into one long body. The code should state each convention once, so that Forward and Inverse are visibly built on the same plane geometry. The planar solve should be readable on its own. Every pose, point, success or failure and branch choice must stay exactly as it is today.

Forward and Inverse describe one geometry from two sides, but they share almost nothing in the code. Forward turns J2 into an elevation with Rad(180.0 - pose.J2Deg). It then builds the elbow, wrist and tool positions from six near-identical lines, one pair per link, of the form previous R plus length times Math.Cos(angle) and previous Z plus length times Math.Sin(angle). It hands each pair to At as loose doubles. Inverse computes the reach itself and inverts At's turn with Math.Atan2(-x, y). It runs the law of cosines and the two-branch loop, and converts back with 180.0 - Deg(up). All of this sits in one method body alongside the bookkeeping of the joints out parameter.

Because the J2 convention is written once as 180 minus an angle in radians and once as 180 minus an angle in degrees, only the comment in Inverse ties them together. A change to one direction, such as an offset on J2, would have to be found and mirrored by hand in the other. The same holds for the turn, where At encodes it with -reach times Math.Sin(turn) and Inverse encodes it separately with Atan2(-x, y).

I want one small vocabulary that both directions use. A private PlanePoint struct holds R and Z as doubles and stands for a point in the arm plane. At takes a PlanePoint instead of two doubles. An Extend helper replaces the repeated cosine and sine pairs. A TurnOf helper takes the J1 angle from a world point and is the inverse of At. UpFromJ2 and J2FromUp state the J2 convention once in each direction. A SolvePlane method takes the law of cosines and the branch loop out of Inverse, so that Inverse only splits the world point into the turn and the plane point, solves, and copies the results.

I considered a lighter version that only deduplicates the six lines in Forward. It would leave Inverse as long as it is now, and the two directions would still not visibly share anything. I also considered merging ArmPoint into Point3, since both are three-coordinate structs. ArmPoint is internal and may be used elsewhere in the program, so it stays. A linear-interpolation helper for the wrist line is not worth it either. The three interpolated coordinates already reuse dx, dy and dz, which also feed the length, so that method keeps its current shape.

Everything hinges on the results staying bit for bit the same. Forward's elbow was upperArmMm times the cosine. Now it is 0.0 plus the same product, because Extend starts from the shoulder at the origin, and adding zero to a finite double does not change it. The float link lengths still widen to double before the multiply, exactly as before. UpFromJ2 takes the float J2 widened to double and computes Rad(180.0 - j2Deg), the same expression. The base still goes through At with R 0.0 and Z equal to -shoulderZMm, the float negation widened to double, as today.

In Inverse, target.Z holds z widened to double. That is what span and Math.Atan2(z, reach) already saw, because the float converted implicitly. TurnOf keeps x and y as floats, so -x is still a float negation before Atan2 widens it. The ternary still mixes a float J1 with a double result, as before. The 0.001 threshold moves into TurnOf unchanged, and so does the comment explaining that the guess's J1 survives directly above or below the shoulder.

SolvePlane keeps the tolerance check at 1.0 + 1e-6 and -1.0 - 1e-6, the clamp, the loop from branch -1 to 1, and the strict less-than comparison. On a tie the negative branch still wins. One subtle case is a guess whose J2 or J3 is NaN. The distance is then NaN, never less than best, and today joints keeps the guess's J2 and J3 while J1 is still overwritten. To match this, SolvePlane starts its out values from guess.J2Deg and guess.J3Deg, and Inverse assigns them along with the wrapped J1 whenever the plane solve succeeds.

Inverse's failure path must also stay the same. Today joints = guess happens first and the early return leaves it untouched. The new body returns false before it writes any field, so the comment saying that on failure joints still holds the guess remains true. The order of writes changes: J1 is now assigned before J2 and J3, where the loop used to write J2 and J3 first. Nothing reads joints in between, so callers see the same final struct.

Take the default lengths and the pose J1 0, J2 90, J3 0 as a worked example. UpFromJ2(90) is pi/2. Extend from the origin gives the elbow at R about 0 and Z 320, and the wrist at R about 0 and Z 550. Tests expect this kind of result from Forward after ApplyLengths. With the old lines the same numbers come from elbowR, elbowZ, wristR and wristZ. Now take Inverse(0, 600, 0). The span is 360000 and cos3 is (360000 - 102400 - 52900) / 147200, about 1.39, so both versions return false with joints equal to the guess.

Inverse(0, 550, 0) with a guess of J2 90, J3 0 gives cos3 exactly 1, so both branches land on J3 0 with an elevation of 0. J2FromUp(0) is 180, so J2 is 180 on either branch. The distances tie at 90, and the negative branch is kept as before. J1 comes from Atan2 of a zero x against y 550, which wraps to 0. Old and new agree on every field.

TryBuildWristLine is untouched. It seeds each solve from the previous pose and reports the first unreachable point, and that behaviour follows from Inverse, which is unchanged. The sweep of J1 from 0 to 180 at J2 143.997 and J3 87 still fails at the same sample, because each sample sees identical arithmetic.

At, Extend, TurnOf and SolvePlane are private, and PlanePoint is a private nested struct. Nothing outside the class can see them. The public surface stays the same: Pose, Point3, StickFigure, ErectMm, ApplyLengths, Forward, Inverse and TryBuildWristLine keep their signatures. Callers that draw stick figures, push lengths from settings or build wrist lines compile and behave as before. The header comment describes how Forward and Inverse work, so I rewrite its middle sentences to say that both directions go through the arm plane. The comment in Forward about the default-length values switches from elbowR and wristZ to the elbow's R and Z, because those locals no longer exist.

Existing round-trip tests cover most of this, with Forward then Inverse from a different guess, the out-of-reach point and the failing wrist line. A useful addition would pin the tie-break and NaN-guess behaviour of Inverse. One test would check that a straight arm at 550 mm comes back as J2 180, J3 0. Another would check that a reachable point with a NaN J3 in the guess returns true, keeps the guess's J2 and J3, and still sets J1. These are the two cases most easily broken when the branch loop moves into its own method.

@@ -1,8 +1,9 @@
 /*
  * Models the arm as a base turn J1 plus a planar chain of upper arm, forearm and wrist links, and
- * converts joint poses to world points and back. Forward computes each joint's reach and height in
- * the arm plane, then At rotates them about Z by J1. Inverse solves J1-J3 for a wrist point using
- * the law of cosines. TryBuildWristLine samples a straight wrist segment and solves each sample
+ * converts joint poses to world points and back. Both directions share one arm-plane convention:
+ * Forward extends each link from the previous joint in the plane, then At rotates the points about
+ * Z by J1; Inverse takes J1 from the wrist point's direction and solves J2 and J3 in the plane
+ * using the law of cosines. TryBuildWristLine samples a straight wrist segment and solves each sample
  * seeded by the previous one. The link lengths are shared static state that ApplyLengths replaces
  * for every later call.
  */
@@ -62,6 +63,22 @@
         }
 
         /// <summary>
+        /// A point in the arm plane: R is the horizontal distance from the shoulder axis along the
+        /// J1 reach direction, Z the height above the shoulder pivot.
+        /// </summary>
+        private struct PlanePoint
+        {
+            public double R;
+            public double Z;
+
+            public PlanePoint(double r, double z)
+            {
+                R = r;
+                Z = z;
+            }
+        }
+
+        /// <summary>
         /// Holds the world position of each joint, from the base to the tool tip.
         /// </summary>
         public struct StickFigure
@@ -94,28 +111,26 @@
         public static StickFigure Forward(Pose pose)
         {
             // Angles in the arm plane, from the horizontal reach direction.
-            double up = Rad(180.0 - pose.J2Deg);
+            double up = UpFromJ2(pose.J2Deg);
             // Each joint angle is relative to the previous link, so the absolute link angles
             // accumulate. For example, J2 90 gives up = 90 degrees, and J3 0 then keeps the
             // forearm at 90 degrees too.
             double fore = up - Rad(pose.J3Deg);
             double tool = fore - Rad(pose.J4Deg);
-            // R is the horizontal distance from the shoulder axis. With default lengths and J2 90,
-            // J3 0, this gives elbowR 0, elbowZ 320 and wristZ 320 + 230 = 550.
-            double elbowR = upperArmMm * Math.Cos(up);
-            double elbowZ = upperArmMm * Math.Sin(up);
-            double wristR = elbowR + forearmMm * Math.Cos(fore);
-            double wristZ = elbowZ + forearmMm * Math.Sin(fore);
-            double toolR = wristR + wristMm * Math.Cos(tool);
-            double toolZ = wristZ + wristMm * Math.Sin(tool);
+            // With default lengths and J2 90, J3 0, this gives the elbow at R 0, Z 320 and the
+            // wrist at Z 320 + 230 = 550.
+            PlanePoint shoulder = new PlanePoint(0.0, 0.0);
+            PlanePoint elbow = Extend(shoulder, up, upperArmMm);
+            PlanePoint wrist = Extend(elbow, fore, forearmMm);
+            PlanePoint tip = Extend(wrist, tool, wristMm);
             double turn = Rad(pose.J1Deg);
             StickFigure fig = new StickFigure();
             // The base sits shoulderZMm below the shoulder because world Z is zero at the pivot.
-            fig.Base = At(0.0, -shoulderZMm, turn);
-            fig.Shoulder = At(0.0, 0.0, turn);
-            fig.Elbow = At(elbowR, elbowZ, turn);
-            fig.Wrist = At(wristR, wristZ, turn);
-            fig.Tool = At(toolR, toolZ, turn);
+            fig.Base = At(new PlanePoint(0.0, -shoulderZMm), turn);
+            fig.Shoulder = At(shoulder, turn);
+            fig.Elbow = At(elbow, turn);
+            fig.Wrist = At(wrist, turn);
+            fig.Tool = At(tip, turn);
             return fig;
         }
 
@@ -125,42 +140,17 @@
             // J4 and Grip are copied from the guess and left unchanged, and only J1-J3 are
             // overwritten on success. On failure, joints still holds the guess.
             joints = guess;
-            double reach = Math.Sqrt((double)x * x + (double)y * y);
-            // Directly above or below the shoulder the turn is undefined, so the guess's J1 is
-            // kept. Otherwise Atan2(-x, y) inverts At, under which J1 0 reaches along +Y and a
-            // positive J1 swings toward -X.
-            double j1 = reach < 0.001 ? guess.J1Deg : Deg(Math.Atan2(-x, y));
-            double span = reach * reach + (double)z * z;
-            // Law of cosines for the elbow, where span is the squared shoulder-to-wrist distance.
-            // With default lengths, a wrist 550 mm away gives cos3 1 (a straight arm), and any
-            // point beyond 550 mm or closer than 90 mm is out of reach.
-            double cos3 = (span - upperArmMm * upperArmMm - forearmMm * forearmMm) / (2.0 * upperArmMm * forearmMm);
-            // A small tolerance accepts points just outside the range because of rounding; the
-            // clamp below then keeps Acos valid.
-            if (cos3 > 1.0 + 1e-6 || cos3 < -1.0 - 1e-6)
+            // The wrist point splits into the J1 turn and a point in the arm plane.
+            PlanePoint target = new PlanePoint(Math.Sqrt((double)x * x + (double)y * y), z);
+            double j1 = TurnOf(x, y, target.R, guess.J1Deg);
+            float j2Deg;
+            float j3Deg;
+            // Only the plane solve can fail; J1 always has a value.
+            if (!SolvePlane(target, guess, out j2Deg, out j3Deg))
                 return false;
-            cos3 = Math.Max(-1.0, Math.Min(1.0, cos3));
-            double best = double.MaxValue;
-            // Both signs of J3 are tried, and the one whose J2 and J3 change least from the guess,
-            // summed in degrees, is kept. On a tie the first one tried, the negative branch,
-            // stays.
-            for (int branch = -1; branch <= 1; branch += 2)
-            {
-                double j3 = branch * Math.Acos(cos3);
-                double up = Math.Atan2(z, reach) + Math.Atan2(forearmMm * Math.Sin(j3), upperArmMm + forearmMm * Math.Cos(j3));
-                // Converts back to Forward's convention, where J2 = 180 - up, and wraps the result
-                // into (-180, 180].
-                float j2Deg = Wrap(180.0 - Deg(up));
-                float j3Deg = Wrap(Deg(j3));
-                double distance = Math.Abs(j2Deg - guess.J2Deg) + Math.Abs(j3Deg - guess.J3Deg);
-                if (distance < best)
-                {
-                    best = distance;
-                    joints.J2Deg = j2Deg;
-                    joints.J3Deg = j3Deg;
-                }
-            }
             joints.J1Deg = Wrap(j1);
+            joints.J2Deg = j2Deg;
+            joints.J3Deg = j3Deg;
             return true;
         }
 
@@ -207,15 +197,76 @@
         /// <summary>
         /// Rotates a point in the arm plane about world Z by the J1 turn.
         /// </summary>
-        private static Point3 At(double reach, double z, double turn)
+        private static Point3 At(PlanePoint point, double turn)
         {
             Point3 p = new Point3();
-            p.X = (float)(-reach * Math.Sin(turn));
-            p.Y = (float)(reach * Math.Cos(turn));
-            p.Z = (float)z;
+            p.X = (float)(-point.R * Math.Sin(turn));
+            p.Y = (float)(point.R * Math.Cos(turn));
+            p.Z = (float)point.Z;
             return p;
         }
 
+        /// <summary>
+        /// Moves from a joint along a link of the given length at an absolute angle in the arm
+        /// plane, measured from the horizontal reach direction.
+        /// </summary>
+        private static PlanePoint Extend(PlanePoint from, double angle, double length)
+        {
+            return new PlanePoint(from.R + length * Math.Cos(angle), from.Z + length * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// The J1 turn, in degrees, that faces the arm plane toward x, y; the inverse of At.
+        /// </summary>
+        private static double TurnOf(float x, float y, double reach, float fallbackDeg)
+        {
+            // Directly above or below the shoulder the turn is undefined, so the fallback is
+            // kept. Otherwise Atan2(-x, y) inverts At, under which J1 0 reaches along +Y and a
+            // positive J1 swings toward -X.
+            return reach < 0.001 ? fallbackDeg : Deg(Math.Atan2(-x, y));
+        }
+
+        /// <summary>
+        /// Solves J2 and J3 that put the wrist at a point in the arm plane. Returns false when the
+        /// point is out of reach. If neither branch compares closer than the start, the guess's J2
+        /// and J3 are returned.
+        /// </summary>
+        private static bool SolvePlane(PlanePoint target, Pose guess, out float j2Deg, out float j3Deg)
+        {
+            j2Deg = guess.J2Deg;
+            j3Deg = guess.J3Deg;
+            double span = target.R * target.R + target.Z * target.Z;
+            // Law of cosines for the elbow, where span is the squared shoulder-to-wrist distance.
+            // With default lengths, a wrist 550 mm away gives cos3 1 (a straight arm), and any
+            // point beyond 550 mm or closer than 90 mm is out of reach.
+            double cos3 = (span - upperArmMm * upperArmMm - forearmMm * forearmMm) / (2.0 * upperArmMm * forearmMm);
+            // A small tolerance accepts points just outside the range because of rounding; the
+            // clamp below then keeps Acos valid.
+            if (cos3 > 1.0 + 1e-6 || cos3 < -1.0 - 1e-6)
+                return false;
+            cos3 = Math.Max(-1.0, Math.Min(1.0, cos3));
+            double best = double.MaxValue;
+            // Both signs of J3 are tried, and the one whose J2 and J3 change least from the guess,
+            // summed in degrees, is kept. On a tie the first one tried, the negative branch,
+            // stays.
+            for (int branch = -1; branch <= 1; branch += 2)
+            {
+                double j3 = branch * Math.Acos(cos3);
+                double up = Math.Atan2(target.Z, target.R) + Math.Atan2(forearmMm * Math.Sin(j3), upperArmMm + forearmMm * Math.Cos(j3));
+                // Converts back to Forward's convention and wraps the result into (-180, 180].
+                float candidateJ2 = Wrap(J2FromUp(up));
+                float candidateJ3 = Wrap(Deg(j3));
+                double distance = Math.Abs(candidateJ2 - guess.J2Deg) + Math.Abs(candidateJ3 - guess.J3Deg);
+                if (distance < best)
+                {
+                    best = distance;
+                    j2Deg = candidateJ2;
+                    j3Deg = candidateJ3;
+                }
+            }
+            return true;
+        }
+
         private static double Rad(double deg)
         {
             return deg * Math.PI / 180.0;
@@ -224,6 +275,23 @@
         private static double Deg(double rad)
         {
             return rad * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Converts J2 to the upper arm's elevation in the arm plane, in radians. J2 90 stands the
+        /// upper arm straight up and J2 180 lays it along the reach direction.
+        /// </summary>
+        private static double UpFromJ2(double j2Deg)
+        {
+            return Rad(180.0 - j2Deg);
+        }
+
+        /// <summary>
+        /// The inverse of UpFromJ2, in degrees and before wrapping.
+        /// </summary>
+        private static double J2FromUp(double up)
+        {
+            return 180.0 - Deg(up);
         }
 
         /// <summary>
